The father emblem popup script repeats itself in ways that make it easy to break. Unequipping an item and buying a slot each spell out the same save-and-redraw steps, opening the screen sets the same two views in both branches, and the setup code is a run of long chained child lookups that walk to the same item view again and again. Please tidy this so that each of these steps is stated once and the setup reads clearly. Nothing should change for players or for other scripts: same views, same saves, same order, same alert.

What I have here is a screen script that works but says several things more than once. The repetition falls into three groups: the tail of the two click handlers that change saved state, the view switching in Open, and the hierarchy lookups in Init. None of it is wrong today. The cost is that a later adjustment has to be made in more than one spot, and missing one of them leaves no compile error behind.

The save tail is the one I care about most. OnClick_Off writes -1 for the focused slot, then calls DEF.SAVE, DEF.SAVE_DEVICE and Refresh. The slot purchase raises DEF.gFatherItemSlotCount, calls DEF.UseRuby with the negated price, and then runs the same three calls in the same order. If somebody adds a step to one tail and forgets the other, unequipping and buying start to persist differently, and that would be hard to notice on screen.

I put those three calls into one private method, SaveAndRefresh, and both handlers end by calling it. The order matters, because the redraw comes after both saves today, so the method keeps exactly that sequence and its summary says so. The comment in OnClick_Off currently explains the ordering locally. Once the ordering lives elsewhere, that half of the comment belongs with the shared method, and only the meaning of -1 stays in the handler.

I considered having Refresh do the saving itself, since it is already the last step in both places. That would be a mistake. The bag popup calls Refresh on this screen directly, and SetFocus is called by the slot views, so folding saves into the redraw would add writes to paths that only want to repaint. A separate method with an explicit name keeps saving tied to the two handlers that actually change something.

Open has the second kind of repetition. Both branches set the active state of m_UIEmpty and m_UIItem, always in that order and always to opposite values. The only real difference between the branches is that the non-empty one also calls SetFocus(0). Reading it means comparing four SetActive calls to confirm they are mirror images, when there is a single fact behind them: whether the father level is zero.

I compute that fact once as tEmpty, pass it to the empty view and its negation to the item view, and leave a condition around SetFocus alone. With DEF.gFatherLevel at 0, the present code activates the empty view, deactivates the item view and skips SetFocus. In the new form tEmpty is true, so the calls receive true and false, and SetFocus is skipped again. The bag popup is still closed afterwards either way.

With a level of 3 the present code takes the else branch: the empty view goes off, the item view goes on, and SetFocus(0) runs. The new form has tEmpty false, so the two calls receive false and true, and then SetFocus(0) runs. The focus call still happens after the item view is active, which is worth preserving because components under an inactive parent can behave differently. I also keep the comparison as an equality with zero, so a negative level, if one could ever occur, still counts as non-empty.

Init is the third group. Every reference is fetched by a Find followed by GetComponent, and the deeper ones chain several Find calls. The item view is reached in two different ways: the info sprites start again from transform.Find("pop_item"), while the label below them starts from m_UIItem.transform. Both arrive at the same object, but a reader has to work that out, and renaming that child would mean touching three lines.

A small generic helper, FindUI, takes a parent transform and a path and returns the component. Unity's Transform.Find accepts a path with slashes, so nested children can be written as one string. For the price label, the present code goes from the slot-open popup to "pop", then "ok", then "ruby"; the new call passes "pop/ok/ruby" from the same popup and reaches the same label. Everything inside the item view now starts from one local transform, so "pop_item" appears once.

Missing objects deserve a check, because a helper is a tempting place to change failure behaviour. Today a Find that misses returns null, and the next call on it throws a NullReferenceException. The helper calls GetComponent directly on the result of Find, so a missing step anywhere in the path still ends in the same kind of exception. I do not want it to swallow the failure or return null, because a misnamed child should keep failing during setup.

The alert for insufficient rubies uses the same shape of lookup: from the UI Root object, down to Camera, then pop, then the component. I route it through the same helper with "Camera/pop" and the same "alert_less_ruby" argument. It stays a lookup at click time; storing it during Init would alter when the object has to exist, and that goes beyond removing repetition. The branch structure around it stays as it stands.

The cloning loop indexes m_Item[i] on every line, which obscures that all of them act on the one view just created. I hold the clone in a local, tSlot. The detail to protect is timing: the array entry is assigned immediately after Instantiate today, before the clone is activated and before its own Init receives this popup. I keep the assignment as the very next statement, so any code that runs during activation or Init still finds the entry filled.

Nothing public changes. The upgrade page calls Init, Open and Close, and the click handlers are probably bound by name in the scene, so those names and signatures have to stay as they are. The two new methods are private, and I leave the serialized fields alone because their names may be tied to data saved in a prefab. The helper can be static since it uses only its arguments.

If I pin this down with a play mode test, it should build the expected hierarchy, run Init, and check that each slot entry is a distinct active clone while the template is inactive. It should then open the screen at level 0 and at a non-zero level and assert which view is active. For the handlers, the useful checks are that clearing a slot stores -1 and that a purchase raises the slot count by one, with both saves done before the redraw.

@@ -54,18 +54,14 @@
     {
         gameObject.SetActive(true);
 
+        bool tEmpty = DEF.gFatherLevel == 0;
+        m_UIEmpty.gameObject.SetActive(tEmpty);
+        m_UIItem.gameObject.SetActive(!tEmpty);
+
         // A zero father level shows only the empty view and skips SetFocus, so the slot views and
         // info text are not refreshed on this path.
-        if (DEF.gFatherLevel == 0)
-        {
-            m_UIEmpty.gameObject.SetActive(true);
-            m_UIItem.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_UIEmpty.gameObject.SetActive(false);
-            m_UIItem.gameObject.SetActive(true);
-
+        if (!tEmpty)
+        {
             SetFocus(0);
         }
 
@@ -132,10 +128,19 @@
 
     public void OnClick_Off()
     {
-        // Writing -1 clears the focused slot; both saves run before the redraw.
+        // Writing -1 clears the focused slot.
         DEF_Balancing_Emble_Father.ItemSetting(m_Focus, -1);
+        SaveAndRefresh();
+    }
+
+    /// <summary>
+    /// Last step of every click that changes the shared DEF state. Both saves run before the
+    /// redraw.
+    /// </summary>
+    void SaveAndRefresh()
+    {
         DEF.SAVE();
-		DEF.SAVE_DEVICE();
+        DEF.SAVE_DEVICE();
 
         Refresh();
     }
@@ -151,51 +156,60 @@
             DEF.gFatherItemSlotCount++;
             // UseRuby is given the cost as a negative amount.
             DEF.UseRuby(-m_OpenRuby);
-            DEF.SAVE();
-			DEF.SAVE_DEVICE();
-
-            Refresh();
+            SaveAndRefresh();
         }
         else
         {
-            GameObject.Find("UI Root").transform.Find("Camera").Find("pop").GetComponent<pop>().Open("alert_less_ruby");
+            FindUI<pop>(GameObject.Find("UI Root").transform, "Camera/pop").Open("alert_less_ruby");
         }
     }
 
     public void Init()
     {
-        m_UIEmpty = transform.Find("empty").GetComponent<UISprite>();
-        m_UIItem = transform.Find("pop_item").GetComponent<UISprite>();
-        m_UIItemInfo = transform.Find("pop_item").Find("text").GetComponent<UISprite>();
-        m_UIItemInfoEmpty = transform.Find("pop_item").Find("text_empty").GetComponent<UISprite>();
-        m_UIItemInfoText = m_UIItem.transform.Find("text").Find("title").GetComponent<UILabel>();
-
-        m_POPSlotOpen = m_UIItem.transform.Find("pop_slot_open").GetComponent<motion_pop>();
-        m_UISlotOpenRuby = m_POPSlotOpen.transform.Find("pop").Find("ok").Find("ruby").GetComponent<UILabel>();
-
-        m_POPEmbleBag = transform.Find("pop_father_emblem_bag").GetComponent<pop_father_emblem_bag>();
+        m_UIEmpty = FindUI<UISprite>(transform, "empty");
+        m_UIItem = FindUI<UISprite>(transform, "pop_item");
+
+        // Everything inside the item view is looked up from this one transform.
+        Transform tItemView = m_UIItem.transform;
+        m_UIItemInfo = FindUI<UISprite>(tItemView, "text");
+        m_UIItemInfoEmpty = FindUI<UISprite>(tItemView, "text_empty");
+        m_UIItemInfoText = FindUI<UILabel>(tItemView, "text/title");
+
+        m_POPSlotOpen = FindUI<motion_pop>(tItemView, "pop_slot_open");
+        m_UISlotOpenRuby = FindUI<UILabel>(m_POPSlotOpen.transform, "pop/ok/ruby");
+
+        m_POPEmbleBag = FindUI<pop_father_emblem_bag>(transform, "pop_father_emblem_bag");
         m_POPEmbleBag.Init(this);
 
-        m_UIScrollView = m_UIItem.transform.Find("Scroll View").GetComponent<UIScrollView>();
-        m_UIGrid = m_UIScrollView.transform.Find("Grid").GetComponent<UIGrid>();
-
-
-        scroll_item_father tTemp = m_UIGrid.transform.Find("scroll_item_father").GetComponent<scroll_item_father>();
+        m_UIScrollView = FindUI<UIScrollView>(tItemView, "Scroll View");
+        m_UIGrid = FindUI<UIGrid>(m_UIScrollView.transform, "Grid");
+
+        scroll_item_father tTemp = FindUI<scroll_item_father>(m_UIGrid.transform, "scroll_item_father");
         
         for (int i = 0; i < m_Item.Length; i++)
         {
             // Clones share the template's parent and position and are reset to unit scale. The
             // template is hidden afterwards, so only the twenty clones are shown.
-            m_Item[i] = Instantiate(tTemp, tTemp.transform.position, Quaternion.identity);
-            m_Item[i].transform.parent = tTemp.transform.parent;
-
-            m_Item[i].transform.localScale = new Vector3(1, 1, 1);
-            m_Item[i].gameObject.SetActive(true);
-            m_Item[i].Init(this, i);
+            scroll_item_father tSlot = Instantiate(tTemp, tTemp.transform.position, Quaternion.identity);
+            m_Item[i] = tSlot;
+
+            tSlot.transform.parent = tTemp.transform.parent;
+            tSlot.transform.localScale = new Vector3(1, 1, 1);
+            tSlot.gameObject.SetActive(true);
+            tSlot.Init(this, i);
             
         }
 
         tTemp.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at nPath below nParent. Nested children are
+    /// separated by '/'. A missing child is a setup error and throws here.
+    /// </summary>
+    static T FindUI<T>(Transform nParent, string nPath) where T : Component
+    {
+        return nParent.Find(nPath).GetComponent<T>();
     }
     
 }
